After UpdateParameters runs on the ICND2210 scanner capability, a caller can read MaxLoadedPixels but cannot tell whether the configured board fits within it. The shift count worked out for the board stays private, so an overloaded layout looks the same as a comfortable one. Callers should be able to read the board's shift count, how much of the capacity it uses, whether it exceeds the capacity, and the highest field rate at which it still fits. If the capacity calculation fails, these figures must read as unavailable, not left over from an earlier board. Existing results must stay as they are.

The calculation pass already holds both halves of a load check. _shiftNumPerSubField is the shift count for the board being updated, and _maxLoadedPixels is the capacity that follows from the field period, the wait time and the DCLK unit cycle. The two private fields are declared next to each other, but only the capacity has a public property. Nothing in the pass compares them, so the answer to the obvious question, whether this board fits, is never produced.

The driver chip's capability panel calls UpdateParameters with the board and the sender's field rate, and then reads BrightEfficiency. It could show the load in the same place if the capability offered it. Today a caller that wants a verdict would have to work out the shift count again and compare it with MaxLoadedPixels. That would duplicate board-layout rules which belong in this class.

I want to expose five read-only values: the shift count, a flag saying whether the load figures are available, the used share of the capacity, the exceeded verdict, and the highest field rate at which the board still fits. The share tells a user how close the board is to the limit. The field rate tells them what to change when the limit is passed, because lowering the rate lengthens the field period and so raises the capacity.

One assumption is that the shift count and MaxLoadedPixels are in the same unit. The capacity is the subfield's unit total divided by 16, which reads as 16 units for each shifted pixel. The shift count is probably also counted per data group, so a direct comparison is the natural one. That is worth confirming against a board whose limit is known before the verdict is used to block anything.

For that reason UpdateParameters keeps its return value and does not reject an overloaded board. Returning false would change what existing callers get, and some boards in use may sit close to the limit. The new values are purely informative, and each caller decides whether to warn, to colour a label or to ignore them.

The field rate comes from inverting the existing capacity formula. That formula takes 125 units per microsecond of usable field time, divides by the DCLK unit cycle, subtracts 1184 and divides by 16. The inverse multiplies the shift count by 16, adds 1184, multiplies by the DCLK unit cycle, converts the units to milliseconds and adds the wait time back. The two directions must agree, so 125, 1184 and 16 become named constants shared by both. Their types stay int, so the forward arithmetic gives the same results as before.

Take a board with a shift count of 40000 at 60 Hz, a DCLK unit cycle of 4 and a wait of 0.1 ms. The present lines compute 516524 units and a MaxLoadedPixels of 32282, and they say nothing about the excess. With the new lines MaxLoadedPixels is still 32282, the load ratio is about 1.239 and the exceeded verdict is true. The required field time is 20.617888 ms, which gives a highest field rate of 48.50 Hz.

Feeding that rate back through the forward formula confirms the inverse. At 48.50 Hz the capacity comes to 40001 pixels, so 40000 fits. At 48.51 Hz it drops to 39993 and the board no longer fits. A small board behaves sensibly too: a shift count of 2048 under the same 60 Hz settings gives a ratio of about 0.063, no excess and a highest rate of 842.84 Hz.

I round the field rate down to two decimals, because rounding up could suggest a rate that is slightly too fast. The forward calculation works in float and rounds to a whole unit, so a board sitting exactly on the boundary could still differ by one unit. This is acceptable for a guidance figure. The exceeded verdict does not depend on it, since that verdict compares the two integers directly.

Failure needs care because these fields persist between calls. With a DCLK unit cycle of 0 the float division gives infinity, and Convert.ToInt32 throws before _maxLoadedPixels is assigned. The old capacity then remains, and comparing a new shift count with it would produce a confident but meaningless answer. I therefore clear the load figures before CaculateAllParameters is called and fill them only once the new capacity has been assigned.

Clearing alone would leave a ratio of 0 and an exceeded verdict of false, which reads like an empty board. This is why the availability flag exists. It is false before the first call and after a failed capacity calculation, and it becomes true only at the end of the load step. I prefer it to a special number in one of the other values, because a caller is more likely to notice a separate flag than to recognise a sentinel.

The clearing belongs in the private overload and not inside CaculateAllParameters. That method is virtual, so a derived class could replace it and never reach the load step. In that case the figures correctly read as unavailable instead of surviving from an earlier pass. The load step itself sits directly after the capacity assignment and before the register-based brightness work, so a problem with the chip registers does not discard a valid load result.

A very high field rate can leave no usable time, so the capacity becomes zero or negative. Dividing by it would give a meaningless or negative share. When the capacity is not positive, the ratio is positive infinity if the board exceeds it and 0 otherwise. The highest field rate is still useful here, because it depends on the shift count and the wait time, not on the rate that was asked for. The inverse is done in double, so a large shift count cannot overflow an int.

Tests should pin down the 40000 and 2048 cases at 60 Hz, including the unchanged MaxLoadedPixels of 32282. They should also cover the equality boundary, where a shift count of 32282 fits and 32283 does not, and the shorter 0.02 ms wait, which raises the highest rate for 40000 from 48.50 to 48.69 Hz. The most important case is a valid board followed by one with a DCLK unit cycle of 0, after which the load figures must be unavailable.

@@ -5,7 +5,9 @@
  * blanking fields and runs CaculateAllParameters to size the subfield and estimate bright
  * efficiency from chip registers. Finally it asks ChipICND2210Caculator for the gray depth. The
  * read-only properties expose the fields this pass fills, so they hold the latest call's values,
- * or their initial values before the first call.
+ * or their initial values before the first call. The load figures compare the board's shift units
+ * with MaxLoadedPixels. Unlike the other fields they are cleared at the start of each pass, so a
+ * failed calculation leaves them marked as unavailable instead of showing an earlier board.
  */
 using System;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -24,6 +26,18 @@
         /// BlankUnitNumPerScan.
         /// </summary>
         protected static readonly int BLACKTIME_STATIC = 5;
+        /// <summary>
+        /// Units available per microsecond of field time, before dividing by the DCLK unit cycle.
+        /// </summary>
+        private const int UNIT_NUM_PER_US = 125;
+        /// <summary>
+        /// Units of each subfield that are not available for loading pixels.
+        /// </summary>
+        private const int RESERVED_UNIT_NUM = 1184;
+        /// <summary>
+        /// Units needed to load one pixel.
+        /// </summary>
+        private const int UNIT_NUM_PER_PIXEL = 16;
         private ChipICND2210Caculator _chipCaculator = new ChipICND2210Caculator();
         public ChipICND2210ScannerCapability()
         {
@@ -44,6 +58,58 @@
             {
                 // Set by CaculateAllParameters to the per-subfield unit total divided by 16.
                 return _maxLoadedPixels;
+            }
+        }
+        /// <summary>
+        /// Shift units per subfield of the board passed to the latest UpdateParameters call.
+        /// </summary>
+        public int ShiftUnitNumPerSubField
+        {
+            get
+            {
+                return _shiftNumPerSubField;
+            }
+        }
+        /// <summary>
+        /// Whether LoadRatio, IsLoadExceeded and MaxLoadedVsFreq describe the latest board. False
+        /// before the first call and after a call whose capacity could not be calculated.
+        /// </summary>
+        public bool IsLoadUsageValid
+        {
+            get
+            {
+                return _isLoadUsageValid;
+            }
+        }
+        /// <summary>
+        /// Share of MaxLoadedPixels used by the board; 1 means fully loaded. Positive infinity
+        /// when the board exceeds a capacity that is not positive.
+        /// </summary>
+        public float LoadRatio
+        {
+            get
+            {
+                return _loadRatio;
+            }
+        }
+        /// <summary>
+        /// Whether the board needs more shift units than MaxLoadedPixels.
+        /// </summary>
+        public bool IsLoadExceeded
+        {
+            get
+            {
+                return _isLoadExceeded;
+            }
+        }
+        /// <summary>
+        /// Highest field rate in Hz at which the board still fits, rounded down to 0.01 Hz.
+        /// </summary>
+        public float MaxLoadedVsFreq
+        {
+            get
+            {
+                return _maxLoadedVsFreq;
             }
         }
         public float BrightEfficiency
@@ -208,6 +274,10 @@
         private float _vsFreq = 60;
         private int _shiftNumPerSubField = 0;
         private int _maxLoadedPixels = 0;
+        private bool _isLoadUsageValid = false;
+        private float _loadRatio = 0;
+        private bool _isLoadExceeded = false;
+        private float _maxLoadedVsFreq = 0;
         private float _brightEfficiency = 0;
         private int _blackingTime = 0;
         private float _fieldWaitTime = 0.1f;
@@ -243,6 +313,9 @@
             {
                 _fieldWaitTime = 0.1f;
             }
+            // CaculateAllParameters swallows its exceptions and may leave the old capacity in
+            // place, so the load figures of the previous board are dropped first.
+            ClearLoadUsage();
             CaculateAllParameters(ref refNumPerVs, partNumPerRef);
             _scanBdProperty.RefNumPerVs = refNumPerVs;
             // Gray depth is derived from the chip property's refresh group count and row gray
@@ -261,9 +334,11 @@
                 // a 0.1 ms wait, (16.667 - 0.1) * 1000 * 125 is about 2,070,833. With a DCLK unit
                 // cycle of 4 this gives 517,708 - 1184, rounded to 516,524 units, so
                 // MaxLoadedPixels becomes 32,282.
-                float totalUnitNumPerRef = (Convert.ToSingle(125 * (_fieldPeriod - _fieldWaitTime) * 1000));
-                _totalUnitNumPerSubField = Convert.ToInt32(totalUnitNumPerRef / (_dclkUnitCycle) - 1184);
-                _maxLoadedPixels = _totalUnitNumPerSubField / 16;
+                float totalUnitNumPerRef = (Convert.ToSingle(UNIT_NUM_PER_US * (_fieldPeriod - _fieldWaitTime) * 1000));
+                _totalUnitNumPerSubField = Convert.ToInt32(totalUnitNumPerRef / (_dclkUnitCycle) - RESERVED_UNIT_NUM);
+                _maxLoadedPixels = _totalUnitNumPerSubField / UNIT_NUM_PER_PIXEL;
+                // Only reached when the capacity above belongs to the current board.
+                CaculateLoadUsage();
 
                 int shortLightTime = 0;
                 int longLightTime = 0;
@@ -300,6 +375,44 @@
             }
         }
 
+        /// <summary>
+        /// Marks the load figures as unavailable.
+        /// </summary>
+        private void ClearLoadUsage()
+        {
+            _isLoadUsageValid = false;
+            _loadRatio = 0;
+            _isLoadExceeded = false;
+            _maxLoadedVsFreq = 0;
+        }
+
+        /// <summary>
+        /// Compares the board's shift units with the capacity just calculated and derives the
+        /// highest field rate at which the board still fits.
+        /// </summary>
+        private void CaculateLoadUsage()
+        {
+            _isLoadExceeded = _shiftNumPerSubField > _maxLoadedPixels;
+            if (_maxLoadedPixels > 0)
+            {
+                _loadRatio = (float)_shiftNumPerSubField / _maxLoadedPixels;
+            }
+            else
+            {
+                // The field is too short to load anything.
+                _loadRatio = _isLoadExceeded ? float.PositiveInfinity : 0;
+            }
+
+            // Inverse of the capacity formula in CaculateAllParameters. With a DCLK unit cycle of
+            // 4 and a 0.1 ms wait, 40000 shift units need (640000 + 1184) * 4 / 125000 + 0.1, about
+            // 20.618 ms, which gives 48.50 Hz.
+            double needUnitNum = ((double)_shiftNumPerSubField * UNIT_NUM_PER_PIXEL + RESERVED_UNIT_NUM) * _dclkUnitCycle;
+            double needFieldPeriod = needUnitNum / (UNIT_NUM_PER_US * 1000) + _fieldWaitTime;
+            // Rounded down so that the result does not suggest a rate that is too fast.
+            _maxLoadedVsFreq = (float)(Math.Floor(1000 / needFieldPeriod * 100) / 100);
+            _isLoadUsageValid = true;
+        }
+
         private int GetMaxGammaValue(ScanBoardProperty scanBoardProp)
         {
             if ((scanBoardProp != null) && (scanBoardProp.ChipPropey != null) && (scanBoardProp.ChipPropey is ChipICND2210RGBVExtendProperty))
